Rules configured for a program and trigger can be skipped without anyone knowing. If the factory subclass has no validator for that combination, GetQuoteValidator returns null, the same answer it gives when nothing is configured. Callers cannot tell the two apart, so a setup mistake looks like a quote that needs no checks.

Null should mean only that no rules are configured. When any rules are configured, even disabled ones, and there is no validator for them, GetQuoteValidator should fail with a ServiceException whose message gives the program and trigger ids. Other outcomes should stay as they are.

GetQuoteValidator loads the configuration, returns null if it is empty, and otherwise asks BuildQuoteValidator for a validator. If that call also gives null, the method returns null a second time. The comment above the first return explains null as the answer for no configured rules and says lookup errors are thrown instead. The second return breaks that reading, because by then the configuration is known to hold at least one entry.

The cause is that two different facts share one value. An empty configuration is an ordinary state: nobody has asked for checks on that program and trigger. A non-empty configuration with no validator is a contradiction: somebody has stored rules, and nothing in the factory can run them. AbstractRateProcessor calls GetQuoteValidator with the quote's program id and its validation trigger, and it probably takes null to mean there is nothing to validate. If so, rating carries on and the stored rules have no effect.

Take program 12 and trigger 3 with two configured rules, and a subclass that returns null for that pair. Under the present lines the configuration is not empty, the builder gives null, and the caller receives null. Under the new lines the same call throws a ServiceException reading "Validation rules are configured for program 12 and trigger 3, but no validator is available for them." If the same pair has no configured rules, both versions return null before the builder is ever asked, so programs without rules see no difference.

I want the check in the base method and not in each subclass. Only GetQuoteValidator knows both halves, that configuration exists and that the builder came back empty. BuildQuoteValidator receives the catalogs and the two ids but not the configuration, so a subclass that threw for itself could not say that rules had been stored. It would also have to repeat the check in every factory. Leaving the builder free to return null keeps its contract unchanged for ValidationFactory and any other subclass, and I only need to write down what null from it now leads to.

Leaving it to callers is no better, since the value they receive has already lost the distinction. Handing back some empty validator would be worse, because it would look as if validation had run and passed. Throwing matches how this method already treats a failed lookup, and ServiceException is the natural type, because code that copes with a failed rules lookup probably handles it already. Both ids belong in the message, since together they identify the configuration that somebody has to correct. I build the exception in a small private helper so that the main method stays easy to follow.

The awkward case is a configuration whose entries are all disabled. The header says pruning keeps only rules that are listed and enabled, so disabled entries can evidently be present. With no validator for such a pair, the call will now throw although no rule would have run. I accept that: the check is on whether anything is configured, which is the same test the early return uses, and the entries still point at a validator that does not exist. It is worth checking stored configuration for such pairs before release, since they would move from a silent null to an error.

When the builder does return a validator, the path is the same as before: the rules are loaded from the configuration after construction and the validator goes back to the caller. The comments need to move with the behaviour, though. The one in GetQuoteValidator should say that the empty configuration is the only source of null, and the header should state the same meaning for anyone reading the class from the top.

A test should use a small subclass whose builder returns null and which overrides GetConfiguration. With one configured rule, it should expect a ServiceException whose message contains both ids. With an empty list, it should expect null and confirm that the builder was not called. A third case, with a builder that returns a validator, should check that this same instance comes back.

@@ -3,6 +3,9 @@
  * GetQuoteValidator fetches the configuration through the validation rules service and asks the
  * subclass's BuildQuoteValidator for a validator. It then prunes that validator's rules against
  * the configuration, so only rules that are listed and enabled remain.
+ * A null result from GetQuoteValidator has one meaning: no rules are configured for that program
+ * and trigger. Rules that are configured but have no validator to run them are reported as an
+ * error, so that they are never skipped unnoticed.
  */
 using CysaRio.AgencyPortal.Logic.Entities;
 using CysaRio.AgencyPortal.Logic.Services;
@@ -17,6 +20,10 @@
     {
         protected CatalogService catalogService;
         protected ValidationRulesService validationRulesService;
+
+        // Builds the validator for a program and trigger, or returns null when the subclass has none
+        // for that combination. GetQuoteValidator asks only after it has found configured rules, so
+        // it treats null from here as a setup error and throws.
         public abstract QuoteValidator BuildQuoteValidator(CatalogService catalogs, int programId, int triggerId);
 
         public AbstractValidationFactory(CatalogService catalogService, ValidationRulesService validationRulesService)
@@ -31,11 +38,18 @@
             var config = this.GetConfiguration(programId, triggerId);
 
             // When no rules are configured, no validator is built and null is returned, so callers
-            // must handle null. Lookup errors are thrown, not turned into null.
+            // must handle null. This is the only case that gives null: lookup errors and a missing
+            // validator are both thrown.
             if (config.IsNullOrEmpty()) return null;
 
             var validator = this.BuildQuoteValidator(this.catalogService, programId, triggerId);
-            if (validator == null) return null;
+            // Rules are configured here, so returning null would tell the caller that there is
+            // nothing to validate and the configured rules would be skipped.
+            if (validator == null)
+            {
+                throw CreateMissingValidatorException(programId, triggerId);
+            }
+
             // Pruning happens only after construction, because the QuoteValidator constructor
             // registers its full rule set.
             validator.LoadValidationRules(config);
@@ -63,5 +77,15 @@
             // configuration.
             return response.ResponseData.IsNullOrEmpty() ? new List<RuleConfiguration>() : response.ResponseData;
         }
+
+        // Describes rules that are configured for a program and trigger the subclass cannot build a
+        // validator for. Both ids are given because together they identify the configuration that
+        // has to be corrected.
+        private static ServiceException CreateMissingValidatorException(int programId, int triggerId)
+        {
+            return new ServiceException(
+                $"Validation rules are configured for program {programId} and trigger {triggerId}, " +
+                "but no validator is available for them.");
+        }
     }
 }
